When someone opens an existing category and changes nothing, the form still offers Save as if there were work to do. Pressing it sends an update with the values the form was opened with, and the form then closes as a successful save. When editing, Save should be available only while the name or the active flag differs from what the form opened with, and it should become unavailable again if the user puts the values back. Creating a category should keep Save available from the start, as now. Save must stay unavailable while a save is running.

The form fills NameBox and ActiveBox from its constructor arguments and then forgets them. Nothing keeps the opening values, so the form cannot tell a category that was edited from one that was only looked at. The button reflects just one thing, whether a save is running: it is switched off after `_busy` becomes true and switched on unconditionally in the `finally` block.

That matters mostly for updates. The categories view opens the form with the id, name and active flag of a row, so pressing Save at once asks the service to write those same values back, and on success the parent form closes as saved. At best this is a pointless write and probably a reload of the list. At worst, if the category was changed elsewhere after the row was loaded, an untouched form could put the older values back. That last case depends on how the service handles updates, which still has to be checked, but the form should not invite it.

I keep the opening name and flag in two readonly fields and compare the controls with them. I read the name back from `NameBox.Text` once it is assigned, so a null argument is already an empty string and both sides of the comparison come from the same control. A simple "something was touched" flag would be less code, but it would leave Save on after the user types a letter and deletes it. Comparing values gives the right answer there without extra bookkeeping.

Another option is to let the click go through and quietly skip the service when nothing differs. I prefer the button state, because a skipped save would need its own message or a decision on whether the parent should be told that something was saved. With the button unavailable, neither question arises. The create case is exempt: when `_editingId` is null there is no stored category to compare with, so Save is available from the start and an empty name still reaches the service, which answers with its own message.

The button now depends on two conditions, so one method should own it. `RefreshSaveButton` sets it to `!_busy && HasChanges()`, and it runs at construction, on every field change, when a save starts and when it ends. The `_busy` part is essential: nothing in these lines locks the fields during a save, so a keystroke at that moment raises `TextChanged`, and a refresh that looked only at the values would switch the button back on mid-save. Since `_busy` is set just before the first refresh and cleared just before the last, the method sees the right state both times.

Take a category opened as "Bebidas" and active. Today Save is enabled immediately. With the new lines both comparisons are equal, so it starts disabled. Typing to "Bebidas frias" enables it, and deleting back to "Bebidas" disables it again. Unchecking the active box alone also enables it. If that update is refused, the `finally` block refreshes with the values still different, so the user can try again.

The name comparison is exact. A change of case or a trailing space counts as a difference, which is deliberate: correcting capitals or stray spaces is a legitimate edit, and whether to trim is a question for the service. For the flag I treat only a checked box as active, so a null state equals unchecked. I therefore listen to `Indeterminate` as well as `Checked` and `Unchecked`, because moving from checked to null changes the answer too. The handlers are attached after the initial values are set, and one explicit refresh establishes the starting state.

The comment in the `finally` block says the button is enabled again, which is no longer always true, so it needs rewording, and the header should mention the new rule. A test on an STA thread with a fake service should pin the starting state for create and for edit, the change and revert of each field, and a name change made while the service call is still pending, which must leave the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a category from a name and an active flag. A null id means create, and any id
  * means update of that category. Save asks the service, always shows its message, and closes the
- * parent form only on success.
+ * parent form only on success. When editing, Save is available only while the fields differ from
+ * the values the form was opened with; when creating, it is available from the start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     private int? _editingId;
     private bool _busy;
 
+    // Values the form was opened with, used to tell whether an edit has anything to save.
+    private readonly string _openedName;
+    private readonly bool _openedActive;
+
     public CategoryEditForm(ICategoryService service, int? editingId, string name, bool active)
     {
         _service = service;
@@ -28,6 +33,13 @@
         InitializeComponent();
         NameBox.Text = name ?? string.Empty;
         ActiveBox.IsChecked = active;
+        _openedName = NameBox.Text;
+        _openedActive = active;
+        NameBox.TextChanged += (_, _) => RefreshSaveButton();
+        ActiveBox.Checked += (_, _) => RefreshSaveButton();
+        ActiveBox.Unchecked += (_, _) => RefreshSaveButton();
+        ActiveBox.Indeterminate += (_, _) => RefreshSaveButton();
+        RefreshSaveButton();
         Loaded += (_, _) => NameBox.Focus();
     }
 
@@ -39,7 +51,7 @@
             return;
         }
         _busy = true;
-        SaveButton.IsEnabled = false;
+        RefreshSaveButton();
         try
         {
             // The checkbox can be null; only a checked box counts as active.
@@ -55,11 +67,29 @@
         }
         finally
         {
-            // Runs on failure too, so the button is enabled again. If the save throws, no message
-            // is shown.
+            // Runs on failure too, so the button is available again while there is something to
+            // save. If the save throws, no message is shown.
             _busy = false;
-            SaveButton.IsEnabled = true;
+            RefreshSaveButton();
         }
+    }
+
+    // The fields can change during a save, so the running save has to keep the button disabled here.
+    private void RefreshSaveButton()
+    {
+        SaveButton.IsEnabled = !_busy && HasChanges();
+    }
+
+    private bool HasChanges()
+    {
+        // A new category has no stored values to compare with; the service judges the input.
+        if (_editingId is null)
+        {
+            return true;
+        }
+        // Exact comparison: fixing only the case or the spaces of a name is a real edit.
+        return NameBox.Text != _openedName
+            || (ActiveBox.IsChecked == true) != _openedActive;
     }
 
     private void ShowMessage(string message, bool success)
